The property page for the method handle list instruction works out the configured data block and method list from the MethodNodeIDs operand. It finds them only when the MethodLists part is written in exactly that letter case. PLC symbol names are not case-sensitive, so an operand running through methodlists or METHODLISTS is just as valid, yet both lookups come back empty, as if no list were chosen. Both should recognise such an operand whatever the case of that part, always agree with each other, and return the names as the operand spells them. Operands that are not list references must still give empty results.

The page has two questions to ask about the MethodNodeIDs operand: which method list it refers to, and which configuration data block that list lives in. Both lookups call ParseOperand, expect at least three parts, and require the first to be a DB_Variable, the second a DB_Block named MethodLists, and the third a DB_Block. The first part's key is the data block name and the third part's key is the list name. Anything else gives the empty string.

The weak spot is the test on the second part. It reads operands[1].Key == "MethodLists", and the string operator compares ordinally, so one letter in another case makes it fail. The name comes from an instruction operand, and PLC symbol names are case-insensitive. A user who writes that part in lower case refers to the same block, but the lookups treat the operand as if it referred to no list at all.

Take the parts (Cfg, DB_Variable), (methodlists, DB_Block), (List1, DB_Block). Today the count is 3 and all three operand types match, but "methodlists" == "MethodLists" is false, so the list lookup returns an empty string and so does the data block lookup. With a case-insensitive comparison the same parts give List1 and Cfg. The parts (Cfg, DB_Variable), (MethodLists, DB_Block), (List1, DB_Block) give List1 and Cfg both before and after.

Whether such spelling ever reaches this code depends on ParseOperand and the editor. If the editor rewrites names to their declared form before the operand is read, the case is rare; if it hands over what was typed, it is an ordinary one. That still has to be checked, but the comparison is wrong for this kind of name either way, and accepting the other spellings costs nothing for operands that already match.

I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a poor choice because the result could then depend on the regional settings of the engineering station, and the block name contains an i, the letter that behaves differently under Turkish casing rules. Lowering both sides by hand would need the same care and would break on a null key, which string.Equals simply treats as unequal. The comparison type needs the System namespace, so that import comes along.

The smallest fix would be to swap the operator in both methods. I don't want that, because the shape check exists twice, word for word, and its own comment relies on the copies matching so that the two lookups succeed or fail together. If only one copy were relaxed, the page could learn a data block without a list, or a list without a data block. A rule that has to hold for both answers belongs in one place.

So I move the check into a private method, ParseReferenceOperand, which hands back both names through out parameters. Both start as empty strings and are filled only when the whole shape matches, which means there is no path on which one is set and the other is not. Each lookup then asks for the pair and returns the half it needs. I declare the out variables ahead of the call, which compiles whatever C# version the project is set to.

A null result from ParseOperand still gives empty strings, as do lists of fewer than three parts. The bound stays Count > 2, so parts after the third continue to be ignored: a fourth part behind List1 changes neither answer. The order of the tests stays as well, with the null and count conditions ahead of any indexing.

Relaxing the case must not relax the shape. With (Cfg, DB_Variable), (Methods, DB_Block), (List1, DB_Block) the second name differs by more than case, so both lookups return the empty string under the old comparison and under the new one. The same goes for a second part called methodlists whose type is not DB_Block, because the type conditions are untouched. The fix widens exactly one thing, the spelling of that block's name.

The returned names are the parts' keys as the operand spells them. For (cfg, DB_Variable), (METHODLISTS, DB_Block), (list1, DB_Block) the new code returns cfg and list1, not Cfg and List1. I don't try to normalise them, since nothing at this point knows the declared names. The page probably matches the list name against the lists it offers, and whether that match is itself case-sensitive still has to be checked. Until then, the certain gain is for operands whose list and data block names are already in their declared case.

Writing is a separate matter. SetInstructionOperandsForSelectedNodeList passes the parent name MethodLists to the setters for the count, object nodes, method nodes and handles, and that must stay the declared spelling. I considered reusing whatever spelling the present operand has, but that would carry a stray variant from one operand into several. The literal therefore becomes a shared constant that the setter passes on unchanged and the reading side compares against without regard to case.

MethodNodeIDs gets a constant too. It only needs to be spelled once now that a single method parses it, but keeping it beside the block name puts the two names that define a list reference next to each other. Both constants are private, so nothing outside the class can come to depend on them. The opening comment that describes how the parts are read also needs to mention the letter case, otherwise a reader would take the block name as exact.

For callers, the interface methods keep their names, parameters and return types, and a caller still gets a string that is never null on the non-matching path. The property view picks its behaviour by comparing its load context with the type of this class, and the class name does not change, so that branch keeps working. The one difference a caller can notice is a pair of names where it used to get two empty strings.

A test should feed the adapter an operand that parses into the three parts and vary the second name: MethodLists, methodlists and METHODLISTS should all give List1 and Cfg. It should also pin that Methods gives two empty strings, that two parts give two empty strings, that a fourth part is ignored, and that cfg and list1 come back in that spelling. Asserting both lookups in every case matters most, because their agreement is what the shared method is there to guarantee.

@@ -2,10 +2,12 @@
  * Supports the property page of the instruction that gets method handles. Operand access goes
  * through the adapter, and the inherited helpers do the parsing and writing. Two operands,
  * connection handle and timeout, are refreshed on their own. The MethodNodeIDs operand is parsed
- * into parts, and when those parts run through a MethodLists block, the first part gives the
- * configuration data block and the third gives the method list. Choosing a list then fills the
+ * into parts, and when those parts run through a MethodLists block, in whatever letter case its
+ * name is written, the first part gives the configuration data block and the third gives the
+ * method list. Both names keep the spelling of the operand. Choosing a list then fills the
  * count, object node, method node, handle, namespace and status operands from that list.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Idents;
@@ -18,6 +20,13 @@
 {
     internal class UaMethodGetHandleListDataHandler : PropertyPageSupportDataHandlerBase, IPropertyPageSupportDataHandler, INodeListPropertyPageSupportDataHandler
     {
+        // Operand that tells which method list the instruction refers to.
+        private const string ReferenceOperandName = "MethodNodeIDs";
+
+        // Declared spelling of the block that holds the method lists. Operands are written with
+        // this spelling, but PLC names are not case-sensitive, so reading accepts any case.
+        private const string MethodListsBlockName = "MethodLists";
+
         public UaMethodGetHandleListDataHandler(IPropertyPageSupportAdapter propertyPageSupportAdapter)
             : base(propertyPageSupportAdapter)
         {
@@ -81,26 +90,10 @@
         {
             // The reference held by MethodNodeIDs decides the result of both lookups in this
             // region.
-            const string paramName = "MethodNodeIDs";
+            string configDbName;
+            string nodeListName;
 
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            // A null result or fewer than three parts leaves the empty string, and any parts after
-            // the third are ignored. For example, (Cfg, DB_Variable), (MethodLists, DB_Block),
-            // (List1, DB_Block) gives List1.
-            if (operands != null && operands.Count > 2)
-            {
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    operands[1].Key == "MethodLists" &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    // The third part is returned as the list name. A second block named anything
-                    // other than MethodLists gives the empty string.
-                    nodeListName = operands[2].Key;
-                }
-            }
+            ParseReferenceOperand(out configDbName, out nodeListName);
             return nodeListName;
         }
 
@@ -109,32 +102,19 @@
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetConfigDataBlockNameFromReferenceOperand()
         {
-            const string paramName = "MethodNodeIDs";
+            string configDbName;
+            string nodeListName;
 
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            // This is the same shape check as above, so for a given operand the two lookups
-            // succeed or fail together. For the earlier example this returns Cfg.
-            if (operands != null && operands.Count > 2)
-            {
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    operands[1].Key == "MethodLists" &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    // The first part, the DB_Variable entry, is returned as the data block name.
-                    nodeListName = operands[0].Key;
-                }
-            }
-            return nodeListName;
+            ParseReferenceOperand(out configDbName, out nodeListName);
+            return configDbName;
         }
 
         void INodeListPropertyPageSupportDataHandler.SetInstructionOperandsForSelectedNodeList(string nodeListName, string subType)
         {
             // Each operand that takes a parent is addressed under MethodLists together with the
-            // chosen list name. subType is not used.
-            const string parentName = "MethodLists";
+            // chosen list name. The declared spelling is passed on, however the present operand
+            // spells the block. subType is not used.
+            const string parentName = MethodListsBlockName;
 
             SetOperand_MethodCount(parentName, nodeListName);
             SetOperand_ObjectNodes(parentName, nodeListName);
@@ -145,6 +125,34 @@
             SetOperand_NamespaceIndexCount();
             SetOperand_NamespaceIndexes();
             SetOperand_StatusList(nodeListName);
+        }
+
+        /// <summary>
+        /// Get the names of the configuration data block and the method list from the reference
+        /// operand. Both are empty when the operand does not refer to a method list.
+        /// </summary>
+        private void ParseReferenceOperand(out string configDbName, out string nodeListName)
+        {
+            configDbName = string.Empty;
+            nodeListName = string.Empty;
+
+            var operands = ParseOperand(ReferenceOperandName);
+
+            // A null result or fewer than three parts leaves both names empty, and any parts after
+            // the third are ignored. For example, (Cfg, DB_Variable), (methodlists, DB_Block),
+            // (List1, DB_Block) gives Cfg and List1.
+            if (operands != null && operands.Count > 2)
+            {
+                if (operands[0].Value == OperandType.DB_Variable &&
+                    operands[1].Value == OperandType.DB_Block &&
+                    string.Equals(operands[1].Key, MethodListsBlockName, StringComparison.OrdinalIgnoreCase) &&
+                    operands[2].Value == OperandType.DB_Block)
+                {
+                    // Both names are set together, so the two lookups succeed or fail together.
+                    configDbName = operands[0].Key;
+                    nodeListName = operands[2].Key;
+                }
+            }
         }
 
         #endregion INodeListPropertyPageSupportDataHandler
